Added item rows whose CollateBindDeclareKeyID is empty are saved without that link unless every caller fills it in beforehand. Let callers of UpdateData optionally supply the key for such rows, leaving keys already set, other rows and existing calls unaffected.

UpdateData hands the table straight to DALL.DBAdapterUpdate with the three stored procedure commands, and the insert parameters read their values from the columns of the same name. Whatever an added row holds in CollateBindDeclareKeyID is therefore what P_CIQCollateBindItem_ADD probably receives, including nothing at all. Items saved together usually share one such key, so each caller has to loop over the table first, and a forgotten row loses its link.

I want the key to be an optional second argument to UpdateData, with the one-argument form left alone. BCIQCollateBind already calls that form with its V_CIQCollateBindItemAtom table and must keep getting what it gets today. Setting a fixed value on the insert parameter instead would not work well: the parameter is bound to a column, so the row's value would replace it, and dropping the binding would overwrite keys that rows already carry. Filling the rows also keeps the caller's table in step with what is sent, which is a visible effect and belongs in the method's description.

Only rows in the Added state should be touched. Reading a current value from a deleted row throws, so the state has to be checked before the column is read. An unchanged row would become modified if it were assigned, and a modified row with an empty key may be that way on purpose. DBNull, an empty string and plain spaces all count as empty. The column itself must still exist in the table, so the comment on the insert columns needs to say that only its value may be left out.

Take an added row with DBNull in the column and the key "D1". Today the row goes out with DBNull; with the key supplied it goes out as "D1", and the table holds "D1" too. An added row already holding "D2" keeps "D2". A test should pin both, plus a deleted row passing through without an exception and an unchanged row staying unchanged.

@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// 描述：先为新增行中为空的CollateBindDeclareKeyID赋值（会写回dt），再批量操作；
+        /// 参数：dt 要更新的表，collateBindDeclareKeyID 用于填充新增行的值
+        /// </summary>
+        public bool UpdateData(DataTable dt, string collateBindDeclareKeyID)
+        {
+            // The state is tested first because a deleted row has no current value to read.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added
+                    && Convert.ToString(row["CollateBindDeclareKeyID"]).Trim().Length == 0)
+                {
+                    row["CollateBindDeclareKeyID"] = collateBindDeclareKeyID;
+                }
+            }
+            return UpdateData(dt);
+        }
+
+        /// <summary>
         /// 描述：从传入的SqlCommand对象的Parameters集合中为Insert命令的参数赋值（指明映射到DataAdapter的对应指）
         /// </summary>
         public void AddParameter_Insert(SqlCommand commandInsert)
@@ -82,7 +100,8 @@
 
             // The ten insert parameters each read the DataTable column of the same name when a row
             // is written. dt must therefore contain KeyID, the two linked KeyID columns, GNo, the
-            // four record and modify columns, and the two owner columns.
+            // four record and modify columns, and the two owner columns. Added rows may leave
+            // CollateBindDeclareKeyID empty when the key is passed to UpdateData.
             cmdParams.Add(new SqlParameter("@KeyID", System.Data.DbType.String));
             cmdParams["@KeyID"].SourceColumn = "KeyID";
             cmdParams.Add(new SqlParameter("@CollateBindDeclareKeyID", System.Data.DbType.String));
